The HPBP token check in the login launch setup is hard to follow and keeps state it should not. The token exchange request is written out twice, once for tokens whose issuer can be read and once for tokens that cannot be parsed, so any fix to one copy can miss the other. The issuer is kept on the instance, so a second check on the same object can reuse an issuer from an earlier token. Each check should judge only the token it was given, with one shared exchange path and the same log messages as today.

Today `IdentifyTokenIssuer` decrypts the stored access token and parses it with a `JwtSecurityTokenHandler` created at the top of the method. It then splits into two branches. When `CanReadToken` succeeds, it walks the claims, writes the first `iss` value into the `_issuer` field and breaks. If `_issuer` is not the expected issuer string, it builds a request to `_store.SessionManagementTokenExchangeUrl` and posts an empty body. On 200 OK it wraps the response tokens in a new `OCCAuthProvider`, logs success and calls `IdentifyClientId` with the new access token. When `CanReadToken` fails, the else branch logs that the issuer cannot be identified and repeats the same request, status check, provider construction and `IdentifyClientId` call. Its failure log starts with "Unknown token" instead.

The two copies of the exchange differ only in the failure message text. Everything else is the same statement for statement, down to the `authProvider.GetToken()` argument and the `string.Empty` body. That is the awkwardness I want to remove. Any later change to how the exchange is authorised or how its response is handled has to be made twice, and the else copy already lacks the explanatory comments the first copy carries.

The second weakness is `_issuer`. It is an instance field, and the loop only assigns it when an `iss` claim is present. Its own doc comment says it holds the claim of the last parsed token that carried one. So on a second call on the same instance, a readable token with no `iss` claim is judged by the previous token's issuer. Here is a concrete case. Suppose the first token carries `iss` equal to "oauth.tokenissuer.example", so no request is made and `_issuer` keeps that value. Suppose the next token on the same object is readable but has no `iss` claim. The comparison `_issuer != "oauth.tokenissuer.example"` is then false and the exchange is skipped, although nothing in that token says where it came from. The field comment itself says a missing issuer should count as a different issuer and run the exchange. With a per-call local, that second token yields a null issuer, the comparison is true, and the exchange runs.

My plan is to split the method into two private helpers. The first, `ReadTokenIssuer(string jwt, out string issuer)`, returns false when the handler cannot read the token. Otherwise it returns true and sets `issuer` to the first `iss` claim, or leaves it null. It is static, creates its own handler and keeps the break, so the first `iss` claim still wins. The second, `ExchangeForHpbpToken(clientConfig, authProvider, failureMessage)`, holds the single copy of the request, the 200 OK check, the `OCCAuthProvider` construction, the success log and the `IdentifyClientId` call. The caller passes in the prefix used for a non-200 status. `IdentifyTokenIssuer` keeps the decryption, the empty check, the try/catch and the return values, and becomes a short decision between the two helpers.

I considered keeping `_issuer` and only resetting it to null at the start of each call. That would fix the stale value, but it would leave a field whose only job is to carry a value between two lines of one method. A local returned through an out parameter says exactly that. It also lets the issuer reader stay static and free of side effects. Since the field is private and nothing else reads it, I drop it together with its doc comment.

I also considered passing a bool such as "unknown token" into the exchange helper and building the failure message inside it. That would put knowledge of both call sites into the helper. Passing the message prefix keeps the helper ignorant of why it was called. It also makes the log text easy to check against today's: the helper formats `$"{failureMessage}, status:{statuscode}."`. With "Failed to Exchange the ISEN token with HPID token" this gives exactly the current text for the readable branch. With "Unknown token Failed to Exchange the ISEN token with HPID token" it gives exactly the current text for the else branch.

Ordering has to stay the same, because the exchange can reach the network. In the current method the handler is constructed before `HPIDClientConfig`, `OCCAuthProvider` and the decryption. Moving its construction into `ReadTokenIssuer` shifts it after the decryption. Constructing a `JwtSecurityTokenHandler` has no observable effect, so this does not matter. The config, the provider, the first `authProvider.GetToken()` call and the decryption all stay where they are, outside the try. So an exception there still escapes `IdentifyTokenIssuer`, as it does now, and lands in the outer catch of `RegisterOnLaunch`.

Exceptions inside the try keep their path. `ReadJwtToken` can throw for a token that `CanReadToken` accepted, and `PostData` or the response handling can throw too. In every case the exception now comes out of a helper and is still caught by the same `catch(Exception ex)` in `IdentifyTokenIssuer`, which logs it and returns false. Neither helper catches anything itself, so no failure is swallowed earlier than today.

Inside the exchange helper, `authProvider` is reassigned on success, just as the local was before. The reassignment only affects the parameter, but the old code also never read the local again after assigning it. I keep the construction so that any work the `OCCAuthProvider` constructor does still happens on success.

The return value of `IdentifyTokenIssuer` keeps its meaning. It is false for an empty decrypted token or any exception in the try. Otherwise it is true, whether the exchange was skipped, succeeded or got a non-200 status. I extend its doc comment to say that the issuer is read fresh on every call. The `_store` doc comment says the store is used by "both token helpers", which stops being accurate once there are more helpers, so I reword it to "the token helpers".

Two short examples show that the common paths do not change. Take a readable token whose `iss` claim is "oauth.tokenissuer.example". Under the present lines `_issuer` becomes that value, the comparison is false, no request is made and the method returns true. Under the new lines `ReadTokenIssuer` returns true with that issuer, the comparison is false, no request is made and the method returns true. Now take a string that is not a JWT, with the exchange answering 401. Under both versions "Cannot identify token Issuer. Still Attempt to exchange for HPBP token." is logged first. One request follows, then "Unknown token Failed to Exchange the ISEN token with HPID token, status:Unauthorized." is logged and the method returns true.

For callers nothing visible changes. Both the example program and the tests build a fresh `LoginRegistration` for every `RegisterOnLaunch` call, so `_issuer` always started out null for them. The stale-issuer path could only be reached by reusing an instance. `RegisterOnLaunch` itself is untouched, so its events, settings and caching flags keep their order.

A test should pin down several things, driven through `RegisterOnLaunch` with the HPBP toggle on. A token from the expected issuer must make no exchange request. A readable token from another issuer must make exactly one request, and so must an unreadable token. A non-200 response must log the matching failure text once, with no retry. On 200 OK the client id stored must come from the response access token. Where the harness allows reusing one instance, a case with an expected-issuer token followed by a readable token with no `iss` claim should show that the second call now exchanges.

@@ -34,15 +34,10 @@
     public class LoginRegistration
     {
         /// <summary>
-        /// Created once per instance and used by both token helpers, for the stored access token,
+        /// Created once per instance and used by the token helpers, for the stored access token,
         /// the exchange URL and the client id.
         /// </summary>
         private readonly IOCCCommonStore _store;
-        /// <summary>
-        /// Holds the iss claim of the last parsed token that carried one. It stays null when no
-        /// such claim was seen, and null counts as a different issuer, so the exchange runs.
-        /// </summary>
-        private string _issuer;
 
         public LoginRegistration()
         {
@@ -172,13 +167,12 @@
         }
         /// <summary>
         /// Returns false when the decrypted token is empty or an exception occurs. Otherwise it
-        /// returns true, even when the exchange was skipped or failed.
+        /// returns true, even when the exchange was skipped or failed. The issuer is read fresh on
+        /// every call, so a token without an iss claim is always exchanged.
         /// </summary>
         private bool IdentifyTokenIssuer(string jwt)
         {
 
-            JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
-            // Parse the JWT token
             HPIDClientConfig clientConfig = new HPIDClientConfig(HpidLogin.LoginSecC(), true);
             OCCAuthProvider authProvider = new OCCAuthProvider();
             authProvider.GetToken();
@@ -198,64 +192,19 @@
             {
                 // When the token cannot be read as a JWT, the else branch still attempts the same
                 // exchange.
-                if (handler.CanReadToken(jwt))
-                {
-                    JwtSecurityToken token = handler.ReadJwtToken(jwt);
-                    foreach (Claim claim in token.Claims)
-                    {
-                        // The first iss claim wins because of the break.
-                        if(claim.Type == "iss")
-                        {
-                            _issuer = claim.Value;
-                            break;
-                        }
-                    }
+                if (ReadTokenIssuer(jwt, out string issuer))
+                {
                     // A token from the expected issuer ends here with true and no request. Any
                     // other issuer, including null, is exchanged.
-                    if (_issuer != "oauth.tokenissuer.example")
+                    if (issuer != "oauth.tokenissuer.example")
                     {
-                        // Posts an empty body to the exchange URL, authorised with the current
-                        // token of authProvider.
-                        HttpRequestBuilder request = clientConfig.HPIDRequestBuidler(_store.SessionManagementTokenExchangeUrl);
-                        request.AuthProvider = clientConfig.GetExchangeTokenAuthProvider(authProvider.GetToken());
-                        var response = HttpRequestHelper.PostData<IsenTokenExchangeResponse>(request, string.Empty, out HttpStatusCode statuscode);
-                        // Only 200 OK counts as success. Any other status is logged once, with no
-                        // retry.
-                        if (statuscode == HttpStatusCode.OK)
-                        {
-                            authProvider = new OCCAuthProvider(response.AccessToken, response.RefreshToken);
-
-                            this.LogInfo($"Successfully Exchanged the ISEN token with HPID token, status:{statuscode}.");
-                            // The client id is read from the newly issued access token, not from
-                            // the one that was decrypted.
-                            IdentifyClientId(response.AccessToken);
-                        }
-                        else
-                        {
-                            this.LogInfo($"Failed to Exchange the ISEN token with HPID token, status:{statuscode}.");
-                        }
+                        ExchangeForHpbpToken(clientConfig, authProvider, "Failed to Exchange the ISEN token with HPID token");
                     }
                 }
                 else
                 {
-                    // Uses the same exchange steps as the readable-token branch and differs only
-                    // in its log text.
                     this.LogInfo("Cannot identify token Issuer. Still Attempt to exchange for HPBP token.");
-                    HttpRequestBuilder request = clientConfig.HPIDRequestBuidler(_store.SessionManagementTokenExchangeUrl);
-                    request.AuthProvider = clientConfig.GetExchangeTokenAuthProvider(authProvider.GetToken());
-                    var response = HttpRequestHelper.PostData<IsenTokenExchangeResponse>(request, string.Empty, out HttpStatusCode statuscode);
-                    if (statuscode == HttpStatusCode.OK)
-                    {
-                        authProvider = new OCCAuthProvider(response.AccessToken, response.RefreshToken);
-
-                        this.LogInfo($"Successfully Exchanged the ISEN token with HPID token, status:{statuscode}.");
-                        IdentifyClientId(response.AccessToken);
-                    }
-                    else
-                    {
-                        this.LogInfo($"Unknown token Failed to Exchange the ISEN token with HPID token, status:{statuscode}.");
-                    }
-
+                    ExchangeForHpbpToken(clientConfig, authProvider, "Unknown token Failed to Exchange the ISEN token with HPID token");
                 }
 
             }
@@ -266,6 +215,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns false when the token cannot be read as a JWT. Otherwise returns true and sets
+        /// issuer to the first iss claim, or to null when the token carries none. Exceptions from
+        /// parsing reach the caller.
+        /// </summary>
+        private static bool ReadTokenIssuer(string jwt, out string issuer)
+        {
+            issuer = null;
+            JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
+            if (!handler.CanReadToken(jwt))
+            {
+                return false;
+            }
+
+            JwtSecurityToken token = handler.ReadJwtToken(jwt);
+            foreach (Claim claim in token.Claims)
+            {
+                // The first iss claim wins because of the break.
+                if (claim.Type == "iss")
+                {
+                    issuer = claim.Value;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Posts an empty body to the exchange URL, authorised with the current token of
+        /// authProvider. Only 200 OK counts as success. Any other status is logged once with
+        /// failureMessage, with no retry. Exceptions reach the caller.
+        /// </summary>
+        private void ExchangeForHpbpToken(HPIDClientConfig clientConfig, OCCAuthProvider authProvider, string failureMessage)
+        {
+            HttpRequestBuilder request = clientConfig.HPIDRequestBuidler(_store.SessionManagementTokenExchangeUrl);
+            request.AuthProvider = clientConfig.GetExchangeTokenAuthProvider(authProvider.GetToken());
+            var response = HttpRequestHelper.PostData<IsenTokenExchangeResponse>(request, string.Empty, out HttpStatusCode statuscode);
+            if (statuscode == HttpStatusCode.OK)
+            {
+                authProvider = new OCCAuthProvider(response.AccessToken, response.RefreshToken);
+
+                this.LogInfo($"Successfully Exchanged the ISEN token with HPID token, status:{statuscode}.");
+                // The client id is read from the newly issued access token, not from
+                // the one that was decrypted.
+                IdentifyClientId(response.AccessToken);
+            }
+            else
+            {
+                this.LogInfo($"{failureMessage}, status:{statuscode}.");
+            }
         }
 
 
